She reads her settings only once, the first time she is built in a game. Changing her rarity or health afterwards does nothing until the game restarts, even though she is registered again at every level. Changing her difficulty tier is worse: she is added to the new tier, but nothing takes her out of the old one. If the director keeps its tier lists between levels, she ends up in two tiers at once. Settings changed mid-session should apply from the next level on, and she should only ever be in the one tier the setting names.

The builder makes one inactive template per game and reuses it at every level. BuildAndRegister calls Build only when prefab is still empty. At every wake of an enemy director it registers the prefab with the network registry, picks one of the three director tier lists from Plugin.Difficulty.Value, and adds Setup to that list unless the list already holds it. Two config values are read only inside Build: Plugin.Health.Value goes straight onto the template's EnemyHealth, and Plugin.Rarity.Value goes onto the EnemySetup. After the first build those values never change, however often BuildAndRegister runs.

That causes two problems. The first is stale values. Spawned copies take their health from the template, and the director probably weighs Setup.rarity when it picks enemies. If someone changes the rarity from 50 to 10 between levels, the current code keeps offering her at 50, and the log line "registered in tier 2 with rarity 50" says so. After the change, the next registration writes 10 onto Setup, logs rarity 10, and health likewise comes from the config as it stands at that level.

The second problem is the tier. The Contains check only looks at the tier that is chosen now. Suppose she was first registered with Difficulty 2 and the setting then becomes 3. The current lines add Setup to enemiesDifficulty3, but enemiesDifficulty2 still holds it, at least where the director keeps its lists between wakes. The existing Contains guard suggests the lists can outlive a single registration, so this probably happens. She would then be offered in two tiers. I want the chosen tier to be the only one that holds her.

For the tier, I put the three lists into an array and turn the setting into an index. Value 1 gives 0, value 3 gives 2, and anything else gives 1. This keeps the present mapping exactly, including treating out-of-range values as the middle tier. Every list other than the chosen one drops Setup with RemoveAll. The lists are indexed, Contains and Add work on them, and callers index and append to them, so they are almost certainly List<EnemySetup>, and RemoveAll returns how many entries it dropped. I use that count to log a move, so a reader of the log can tell that she left a tier. The final Contains/Add stays as it is, including the early return when she is already in place. The existing "registered in tier" message is unchanged.

I considered a helper that returns the chosen list. That would need a List import and would pin the list type in a signature. The inline array lets the compiler infer the type and keeps all of the tier logic in one place.

For the values, I keep the template's EnemyHealth in a private field when Build creates it. A new ApplySettings writes Plugin.Health.Value and Plugin.Rarity.Value onto that component and onto Setup. BuildAndRegister calls ApplySettings right after the registry call, which covers both the first wake, straight after Build, and every later one. So the direct assignments inside Build are no longer needed. I take them out so the values come from a single source. Build still finishes with Setup set, and ApplySettings runs before anything reads rarity in this file. The log in Build is unchanged.

Two things keep their current timing. Copies already spawned in the current level keep the health they spawned with, because only the template changes. Plugin.BodyHeight is not a config entry read through Value and is still applied once in Build, so I leave it alone. The network registration is untouched. The prefab object is the same one each time, so a peer still resolves it the same way.

Edge cases. If Difficulty stays the same, no list holds a stray copy and RemoveAll drops nothing, so the behaviour matches today's apart from the fresh values. If the director is rebuilt with fresh lists every level, the removals find nothing and cost two short scans. An unchosen list holding Setup twice through some other path would also be cleaned, because RemoveAll drops every match. The removals only touch Setup, never other enemies. Callers that force a spawn still check Setup for null and put the same Setup object into their list, and that object stays the same across levels.

A test should register with Difficulty 2, switch to 3, register again against the same director, and check that Setup is in enemiesDifficulty3 and not in enemiesDifficulty2. It should also change Rarity and Health between two registrations and check Setup.rarity and the template's EnemyHealth.health afterwards. A third case with Difficulty 0 should land her in enemiesDifficulty2, as today.

The summary comment says she registers each time a director wakes up. I extend it to say that this registration also applies the settings as they stand, so the comment stays true.

@@ -6,21 +6,34 @@
 
 /// <summary>
 /// Builds her once per game, as an inactive template kept across levels in the layout the game's
-/// enemies have, and registers her each time an enemy director wakes up.
+/// enemies have, and registers her each time an enemy director wakes up, applying her settings as
+/// they stand then so a change made between levels takes hold at the next one.
 /// </summary>
 internal static class SedimentedBuilder
 {
     // Null until a build succeeds; Patches.ForceSpawn checks it.
     internal static EnemySetup Setup;
     private static GameObject prefab;
+    // The template's health; spawned copies take theirs from it.
+    private static EnemyHealth health;
 
     internal static void BuildAndRegister(EnemyDirector director)
     {
         if (!prefab) Build();
         // The registry lets another peer spawn the same prefab.
         NetworkPrefabs.RegisterNetworkPrefab(prefab);
-        var tier = Plugin.Difficulty.Value == 1 ? director.enemiesDifficulty1
-            : Plugin.Difficulty.Value == 3 ? director.enemiesDifficulty3 : director.enemiesDifficulty2;
+        ApplySettings();
+        var tiers = new[] { director.enemiesDifficulty1, director.enemiesDifficulty2, director.enemiesDifficulty3 };
+        // Any value but 1 or 3 means the middle tier.
+        var chosen = Plugin.Difficulty.Value == 1 ? 0 : Plugin.Difficulty.Value == 3 ? 2 : 1;
+        // She belongs in one tier only: a tier an earlier setting put her in lets go of her.
+        for (var i = 0; i < tiers.Length; i++)
+        {
+            if (i == chosen) continue;
+            if (tiers[i].RemoveAll(s => s == Setup) > 0)
+                Plugin.Log.LogInfo("removed from tier " + (i + 1));
+        }
+        var tier = tiers[chosen];
         if (tier.Contains(Setup)) return;
         tier.Add(Setup);
         Plugin.Log.LogInfo("registered in tier " + Plugin.Difficulty.Value + " with rarity " + Setup.rarity);
@@ -39,7 +52,7 @@
         var enemyObject = Child("Enemy", root.transform);
         var enemy = enemyObject.AddComponent<Enemy>();
         enemyObject.AddComponent<PhotonView>();
-        enemyObject.AddComponent<EnemyHealth>().health = Plugin.Health.Value;
+        health = enemyObject.AddComponent<EnemyHealth>();
         enemyObject.AddComponent<EnemyStateSpawn>();
         enemyObject.AddComponent<EnemyVision>();
         enemyObject.AddComponent<EnemyStateInvestigate>();
@@ -81,10 +94,16 @@
         var setup = ScriptableObject.CreateInstance<EnemySetup>();
         setup.name = "Enemy - Sedimented";
         setup.spawnObject = root;
-        setup.rarity = Plugin.Rarity.Value;
         prefab = root;
         Setup = setup;
         Plugin.Log.LogInfo("built the Sedimented");
+    }
+
+    // The settings that can change between levels; read at every registration, not just the first.
+    private static void ApplySettings()
+    {
+        health.health = Plugin.Health.Value;
+        Setup.rarity = Plugin.Rarity.Value;
     }
 
     private static GameObject Child(string name, Transform parent)
